When a player has no recorded favourite, the favourite-sticker story reward falls back to a random sticker, and the story entry has no say in which group it comes from. Let an entry optionally name a reward pool as a third parameter, so that this last fallback gives an unlocked sticker from that pool. Entries without it, or whose pool has no unlocked stickers, should behave as today.

The entry currently supplies two values, `GoldChance` from `Entry.Parameters[0]` and `HoloChance` from `Entry.Parameters[1]`, and both concern only the finish. When there is no recorded favourite to return, the sticker comes from `GameDb.StickerRepository.GetRandom()`. That call takes no argument, so a writer who wants a themed story can tune how shiny the sticker is but not what kind of sticker a player without a favourite receives.

I want the pool to be an optional third parameter, because the entry is already where this selection gets its settings. It has to be read differently from the other two: indexing position 2 directly would probably throw for every existing two-value entry. `ElementAtOrDefault(2)` gives null there instead, and an empty value is treated the same way. The pool applies only to the last fallback. A recorded favourite still wins even if it lies outside the named pool, since the reward is about the player's favourite and the pool only shapes the guess made when nothing better is known.

Reward pools can hold more than stickers, so I filter on `RewardTypeId == "Sticker"` before picking; otherwise an id of another kind could end up as the sticker id. I use `GetUnlocked()` so that a themed fallback does not hand out something the player has yet to unlock. A pool can then turn out empty for a new player, and in that case I drop through to the existing `GetRandom()` call, because a story that promises a sticker should still give one. An unknown pool id is a content mistake, and I leave it to whatever `GetRewardPool` does with it, which still has to be checked.

Take an entry with "20" and "10". Under the present lines `GoldChance` is 20, `HoloChance` is 10, and a player without a favourite gets `GetRandom()`; under the new lines `FallbackPoolId` is null and the same call is reached. Now add "ForestSet" as a third value. At present neither property reads it and the result is still `GetRandom()`. With the new lines, if that pool has three unlocked stickers, `RandiRange(0, 2)` selects one of them, each index being valid because the range includes both ends. If it has none, the count is 0, no number is drawn, and `GetRandom()` decides.

I pick with `RunInfo.RNG` so the choice follows the run's own generator. That consumes one extra draw, which probably shifts later rolls in the same run, but only for entries that name a pool with unlocked stickers; two-value entries draw nothing new here. A test should pin down four cases: no third value, a pool with mixed reward types yielding only stickers, a pool with nothing unlocked reaching the general random sticker, and a recorded favourite taking precedence over a named pool.

@@ -14,6 +14,10 @@
 {
     int GoldChance => int.Parse(Entry.Parameters[0]);
     int HoloChance => int.Parse(Entry.Parameters[1]);
+
+    // Optional third parameter: the reward pool that the random fallback draws from. It is null
+    // for entries that only give the two chances, and then any sticker can be picked.
+    string FallbackPoolId => Entry.Parameters.ElementAtOrDefault(2);
 
     string _stickerId;
     Sticker.Effect _effect;
@@ -76,6 +80,28 @@
             return playerFavourite;
         }
 
+        return PickRandomSticker();
+    }
+
+    string PickRandomSticker()
+    {
+        if (!string.IsNullOrEmpty(FallbackPoolId))
+        {
+            // Pools can mix reward types, so only the unlocked stickers are candidates.
+            var candidates = GameDb.RewardPoolRepository.GetRewardPool(FallbackPoolId)
+                .GetUnlocked()
+                .Where(r => r.RewardTypeId == "Sticker")
+                .ToList();
+
+            if (candidates.Count > 0)
+            {
+                // RandiRange includes both ends.
+                int index = RunInfo.RNG.RandiRange(0, candidates.Count - 1);
+                return candidates[index].RewardId;
+            }
+        }
+
+        // No pool was named, or nothing in it is unlocked yet.
         return GameDb.StickerRepository.GetRandom().StickerId;
     }
 
